The closing part of rpyawu mixes two jobs: working out whether the hash text is long enough, and passing the value on. The forwarding call sits inside a switch case, next to a bare return that silently means "do not forward", and the length check copies the text into an array just to count it. Make that decision readable on its own, with identical results for callers.

The end of rpyawu takes a remainder of value, then steps through a state loop. One state formats the remainder and stores its hash code, another appends a suffix to the hash text and compares the length with a looked-up bound, and a third gives up. What the loop really produces is a yes or no, but that answer is never expressed. Yes is a call to qmdzej.avfuaj followed by a return inside case 144, and no is a bare return in case 146 that needs a comment to explain its effect. The hash local is also declared at the very top of the method, beside the modulus step, although it belongs to this closing loop alone.

I want the loop to return its answer and the forwarding to follow from it in one statement. So the loop moves into a private helper, IsHashTextLongEnough, which takes the remainder and returns a bool, and rpyawu ends with a single if around the avfuaj call. Flattening the states into straight-line code is tempting, but the starting step and the XOR operand come from lookups, and I should not build their current values into the control flow. Keeping every state and transition as it is makes the equivalence easy to check.

The length test is the other awkward spot. It concatenates two pieces of text, copies the characters into an array with ToArray and then asks LINQ for Count. The concatenation is already a string, so Length gives the same number directly. That leaves no need for the System.Linq import, which goes too. As an example, suppose the hash is -1234567 and the suffix has two characters. The present lines build a ten-element array and count 10; the new ones read Length and get 10. With a bound of 10 both forward, and with a bound of 11 both set step to 7 and carry on round the loop.

A few details must hold. The hash local has to keep its default of 0 inside the helper, because case 144 could be entered before case 145 has assigned it, and then the text starts from "0" just as today. The remainder is still computed before the first step lookup, so a zero divisor there throws at the same point. The value passed on is the one left after the optional XOR, not the remainder, and label and target have no part in the decision, so the helper does not take them.

The signature of rpyawu stays put, so the call in qmdzeh, which passes value, label and target, compiles and behaves as before. A test should pin down that a hash text meeting the bound exactly leads to one forward with the same three arguments, and that reaching case 146 leads to none. String hash codes can differ between processes on some runtimes, so such a test should compute its expectation in the same process instead of hard-coding a hash.

@@ -4,15 +4,12 @@
  * remainder. It forwards only when the hash text plus a suffix is long enough, and otherwise
  * returns.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class qmdzei
     {
         internal static void rpyawu(ulong value, string label, qmdzia target)
         {
-            int hash = default;
             // A zero divisor from the lookup would make this throw DivideByZeroException before
             // any forwarding happens.
             value %= (ulong)qmdzjx.akunde(855);
@@ -53,7 +50,15 @@
             }
             if (mix == true)
                 value ^= (ulong)qmdzjx.akunde(858);
-            ulong remainder = value % (ulong)qmdzjx.akunde(859);
+            if (IsHashTextLongEnough(value % (ulong)qmdzjx.akunde(859)))
+                qmdzej.avfuaj(value, label, target);
+        }
+
+        // Runs the step loop over the remainder and tells whether its hash text plus the suffix
+        // is long enough for the value to be passed on.
+        private static bool IsHashTextLongEnough(ulong remainder)
+        {
+            int hash = default;
             int step = qmdzjx.akunde(7);
             while (true)
             {
@@ -64,21 +69,18 @@
                         step = qmdzjx.akunde(48);
                         break;
                     case 144:
-                        if ((hash.ToString() + qmdzjw.akundb(31813)).ToArray().Count() >= qmdzjx.akunde(6))
-                        {
-                            qmdzej.avfuaj(value, label, target);
-                            return;
-                        }
+                        if ((hash.ToString() + qmdzjw.akundb(31813)).Length >= qmdzjx.akunde(6))
+                            return true;
                         step = 7;
                         break;
                     case 145:
                         hash = remainder.ToString(qmdzjw.akundb(31810)).GetHashCode();
                         step = 5;
                         break;
-                    // Reaching this case ends the method with no call onward, so value, label and
-                    // target stop here.
+                    // Reaching this case means the caller makes no call onward, so its value,
+                    // label and target stop there.
                     case 146:
-                        return;
+                        return false;
                     default:
                         step = qmdzjx.akunde(7);
                         break;
